The splashes run on plain seconds, while the animation they belong to plays at whatever speed the animator has. When the boss animation is slowed, sped up or frozen at runtime, the splashes keep their old rhythm and land at the wrong moments, or keep coming while the boss stands still. Let a designer choose, per state, that the waits in spawntimeArray stretch and shrink with the animator's current speed, including speed changes in the middle of a wait. States that do not ask for this must keep today's timing exactly, with no need to touch existing assets.

Right now playWater takes each wait from spawntimeArray and hands it straight to WaitForSeconds. That clock knows about the game's time scale but nothing about the animator. The behaviour exists to put splashes under an animation, so the array is probably tuned by eye against the clip at normal speed. As soon as something changes animator.speed, the clip and the splashes run on two different clocks and drift apart.

Numbers make it plain. With {0.5, 1} the present loop spawns at about 0.5, 1.5, 2 and 3 seconds, whatever the animator is doing. At animator.speed 2, the splash at 0.5 seconds arrives when the animation has already played a full second, so it is twice as far into the motion as intended. With the new setting on, the same array at speed 2 gives splashes at about 0.25, 0.75, 1 and 1.5 real seconds, and at speed 0.5 at about 1, 3, 4 and 6. In both cases the animation has played 0.5, 1.5, 2 and 3 seconds of its own time when they appear.

The cheap answer would be to divide the wait by animator.speed before passing it to WaitForSeconds. I reject that because the speed is sampled only once. If the boss is slowed halfway through a one-second wait, the rest of that wait still runs at the old rate, and a speed of 0 becomes a division by zero. Adding up Time.deltaTime * animator.speed frame by frame handles both: a change takes effect on the next frame, and at speed 0 the total simply stops growing, so any wait not yet served holds until the animator moves again.

I keep the counting inside playWater rather than moving it to a second coroutine that the first one waits on. OnStateEnter stops the loop through the single handle in running, and stopping an outer coroutine does not stop one that was started separately beneath it. With one flat loop, stopping that handle stops the counting too. playWater now needs the animator, and OnStateEnter already has it, so passing it as an argument is enough and no further shared field is needed on a behaviour that may serve more than one state.

Each counted wait will overshoot by part of a frame. If I reset the count every time, those leftovers would pile up and the splashes would slowly slip behind a long animation, which is the very thing this is meant to cure. So I subtract the wait and carry the rest into the next one. With frames of 0.2 seconds at speed 1, a wait of 0.5 ends at 0.6, and the following wait of 1 starts with 0.1 already served.

Carrying the remainder raises the risk of a loop that never yields, for instance when every entry is 0. The counting therefore always lets one frame pass before it tests the total, so at most one splash appears per frame, and a backlog after a long frame is worked off one frame at a time. One corner remains: an entry of 0 is satisfied even at speed 0, so an array made only of zeros still splashes every frame during a freeze. That is what such an array asks for, and I leave it alone.

The setting has to be off by default. A bool that is absent from an existing asset loads as false, so those states still go through WaitForSeconds with the same value as before. An empty array still fails on the modulo in either mode. I use animator.speed only, not the speed set on the state itself: the latter is normally fixed while authoring, so the array can be tuned with it in place, whereas the animator's speed is the one scripts change during play. The tooltip should say so.

A play-mode test should pin down four things: with the setting off, {0.5, 1} keeps its present times at speed 2; with it on, the times halve; setting the speed to 0 during a wait holds the splash back, and restoring it finishes only the remaining part; and an array of {0} gives one splash per frame without hanging. Comparisons need a tolerance of about a frame.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// While its state is active, spawns splash prefabs, with the wait before each one taken in turn
-/// from spawntimeArray.
+/// from spawntimeArray. The waits are plain seconds, or seconds of animation when
+/// followAnimatorSpeed is on.
 /// </summary>
 public class BossWaterEffInAnim : StateMachineBehaviour
 {
     public float[] spawntimeArray;
+    /// <summary>
+    /// Off: the waits ignore the animator's speed. On: they stretch and shrink with it, and stand
+    /// still while it is 0. The speed set on the state itself is not counted.
+    /// </summary>
+    [Tooltip("Scale the waits with Animator.speed. The speed set on the state itself is not counted.")]
+    public bool followAnimatorSpeed = false;
     public GameObject BOSS水濺起Prb;
     private Transform BOSS水濺起;
 
@@ -31,20 +38,45 @@
         {
             // The coroutine runs on UseTimeCounter, so the animator must have that component.
             if (running != null) animator.GetComponent<UseTimeCounter>().StopCoroutine(running);
-            animator.GetComponent<UseTimeCounter>().StartCoroutine(running = playWater());
+            animator.GetComponent<UseTimeCounter>().StartCoroutine(running = playWater(animator));
         }
     }
 
-    IEnumerator playWater()
+    /// <summary>
+    /// The splash loop. The animator is only read for its speed, every frame of a wait, so a change
+    /// in the middle of a wait counts at once.
+    /// </summary>
+    IEnumerator playWater(Animator animator)
     {
         playing = true;
 
         int nowspawntimeArraycount = 0;
+        // Animation seconds played since the last splash was due; used with followAnimatorSpeed.
+        float played = 0f;
         while (true)
         {
-            // Waits repeat in a cycle: with {0.5, 1}, spawns come at 0.5, 1.5, 2 and 3 s. An empty
-            // array throws on modulo by zero.
-            yield return new WaitForSeconds(spawntimeArray[nowspawntimeArraycount % spawntimeArray.Length]);
+            // Waits repeat in a cycle: with {0.5, 1}, spawns come at 0.5, 1.5, 2 and 3 s. With
+            // followAnimatorSpeed and a speed of 2 that is 0.25, 0.75, 1 and 1.5 s. An empty array
+            // throws on modulo by zero.
+            float wait = spawntimeArray[nowspawntimeArraycount % spawntimeArray.Length];
+            if (followAnimatorSpeed)
+            {
+                // Counted here and not in a coroutine of its own, so stopping this loop stops the
+                // wait too. At least one frame passes per splash, so waits of 0 cannot hang it.
+                do
+                {
+                    yield return null;
+                    played += Time.deltaTime * animator.speed;
+                }
+                while (played < wait);
+                // The part of the frame beyond the wait goes to the next one, so the splashes do
+                // not slip behind the animation.
+                played -= wait;
+            }
+            else
+            {
+                yield return new WaitForSeconds(wait);
+            }
             // The exit stops the loop; checked after the wait as well, so a loop still waiting
             // when the state ends spawns nothing more.
             if (!playing)
